On the terminal connection page, the connection view cannot be scrolled. On a short screen, or with large system text, the end of the action title falls outside the space above the cancel button and cannot be reached. The queue view's scroll area also stays in place over the connection view when nobody is queueing, because only its inner content is hidden. Whichever view is current should be fully reachable by scrolling, and the other should be entirely gone, so that it neither covers the page nor takes touches. Texts, buttons and the switching condition should stay as they are.

The page keeps two panels in row 0 of one outer grid and switches between them with IsWaitingForQueue. Row 0 is Star and row 1 is Auto, so the panels get whatever height remains once the button row has taken its share. The comment above that grid promises that exactly one panel and one button show at a time. The present lines do not quite deliver this, and the two panels fall short in different ways.

The connection panel is a plain Grid placed directly in row 0. It has three Auto rows: a spinner built with 150, a success badge that takes the spinner's place once IsBlueToothConnected is true, and the action title. Auto rows take what their content needs, whatever height the parent offers. When the sum exceeds row 0, nothing lets the user move the content, and the bottom of the title is lost or runs into the button area.

The queue panel does have a PostScrollView, but its visibility binding hangs on the VerticalStackLayout inside it. The scroll view itself carries no IsVisible binding, so it keeps the default, which is visible. With IsWaitingForQueue false, the stack disappears and an empty scroll view remains in row 0. It is declared after the connection grid, and a MAUI Grid draws later children above earlier ones, so that empty view lies over the connection panel.

Today that leftover view is easy to miss. The connection panel holds a spinner, an icon badge and a label, none of which needs a tap, and an empty scroll view is normally transparent. It is still wrong: it contradicts the comment, it sits between the user and the panel for touch handling, and any background it was given would cover the panel completely.

The two faults have to be dealt with together. If I only make the connection panel scrollable, the empty queue scroll view above it probably receives the drag first and the panel still does not move. If I only hide the queue scroll view properly, the connection title stays out of reach on a short screen. Either half alone leaves the user where they are now.

So I give each panel its own PostScrollView and put the IsVisible binding on that scroll view. The connection grid becomes the Content of a new one, and the inverted binding moves from the grid to the wrapper. For the queue panel, the binding moves out from the stack to the PostScrollView that already surrounds it. Each panel then appears and disappears as one unit, and no shell is left behind.

I consider a single shared scroll view holding both panels, with the bindings left on the inner layouts. That also removes the overlay, but both panels would then share one scroll offset, and a user who has scrolled down in the queue text could reach the connection panel at an odd position until the view corrects itself. It would also move the whole queue panel one level deeper. Two scroll views with opposite bindings match the way the page already pairs its children.

Another option is to shrink the content, with a smaller spinner or a smaller title font. That only shifts the limit: the title is translated and its length varies, and the system text size is the user's choice. Scrolling handles any height, so I leave the sizes alone.

Take a concrete case with IsWaitingForQueue false, IsBlueToothConnected true and 260 units of height in row 0. The badge requests 100 and has a margin of 25 on every side, so its row takes 150. The title has a margin of 16, which adds 32, and if its text at font size 24 wraps to three lines of roughly 30 units, its row takes about 122. The panel wants about 272. Under the present lines, about 12 units at the bottom do not fit and cannot be brought into view, and the queue's empty scroll view covers the same 260 units. Under the new lines, the connection scroll view has a viewport of 260 over content of about 272, the user can scroll the rest into view, and the queue scroll view has IsVisible false.

Now set IsWaitingForQueue to true. At present the connection grid is hidden and the queue stack shows inside its scroll view. Under the new lines the connection scroll view is hidden, the queue scroll view is shown, and its stack no longer needs a binding of its own because it follows its parent. What the user sees in this state is the same as before, which is what I want, since the queue side already scrolls.

When the connection panel fits, its look should not change either. The inner grid keeps its single Star column, its three Auto rows and HorizontalOptions set to Center, and its children keep their sizes, margins and bindings. A vertical scroll view offers its content the full width, so the centred grid should land where it does now, with the rows still starting at the top. On platforms whose scroll views bounce, a drag may give a small elastic movement even when everything fits, and I accept that.

There is also a stray Row(0) on the small grid holding the queue position and the waiting time. That grid sits in a VerticalStackLayout, where a row number means nothing. It was probably meant for the scroll view, so I place it there while the closing lines of that panel change anyway. Row 0 is the default, so this moves nothing on screen; it only states the row where it counts, as the connection panel does.

Nothing outside the layout needs to follow. The page provider creates this page for the terminal connection route from the service provider alone, and the constructor keeps that shape. The bindings use the same view model properties and the same InvertedBoolConverter as now. The comment on the outer grid talks about the scroll view as though there were only one and names the connection grid as the hidden element, so it has to be reworded, and the summary at the top of the file gains a sentence about the scroll views.

A test should pin the visibility of the direct children of row 0 rather than of their contents. With IsWaitingForQueue false, the connection scroll view is visible and the queue scroll view is not; after a change to true the two swap, and after a change back they swap again. Checking only the inner stack would pass today and miss the leftover shell. The scrolling itself is best checked on a device or emulator with a small screen and the largest text size, by dragging the connection panel until the whole title can be read above the cancel button.

@@ -4,8 +4,9 @@
  * model, picks an analytics page name from its IsDeposit flag, starts its LoadCommand and then
  * builds the layout. IsWaitingForQueue decides what is shown: when it is false, a connection panel
  * and a cancel button appear; when it is true, a queue panel with position and waiting time and a
- * stop-queueing button replace them. Leaving the page runs StopScannerCommand. Every binding names
- * a view model property through nameof.
+ * stop-queueing button replace them. Each panel sits in a scroll view of its own, which is shown
+ * or hidden as a whole. Leaving the page runs StopScannerCommand. Every binding names a view model
+ * property through nameof.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -83,9 +84,11 @@
         }
         // The outer grid has row 0 (Star) for content and row 1 (Auto) for buttons. Each row holds
         // two children whose IsVisible bindings on IsWaitingForQueue are inverted against each
-        // other, so exactly one panel and one button show at a time. For example,
-        // IsWaitingForQueue=true shows the scroll view and the PrimaryButton, while the connection
-        // grid and the SecondaryButton are hidden.
+        // other, so exactly one panel and one button show at a time. Each panel is a scroll view
+        // that carries the binding itself: a hidden panel leaves nothing lying over the other one,
+        // and a panel taller than row 0 can be scrolled. For example, IsWaitingForQueue=true shows
+        // the queue scroll view and the PrimaryButton, while the connection scroll view and the
+        // SecondaryButton are hidden.
         var grid = new Grid
         {
             RowDefinitions = Rows.Define(Star, Auto),
@@ -95,49 +98,53 @@
             VerticalOptions = LayoutOptions.Fill,
             Children =
             {
-                new Grid
-                {
-                    // Connection panel. Row 0 holds a 150-size spinner that runs and shows only
-                    // while IsBlueToothConnected is false. Row 1 holds a green badge shown only
-                    // once it is true, so the badge replaces the spinner on connection. Row 2
-                    // holds the action title, which shows in both states.
-                    ColumnDefinitions = Columns.Define(Star),
-                    RowDefinitions = Rows.Define(Auto, Auto, Auto),
-                    HorizontalOptions = LayoutOptions.Center,
-                    Children =
+                new PostScrollView
+                {
+                    Content = new Grid
                     {
-                        new WaitSpinner(150, 40)
-                            .Row(0).Column(0)
-                           .Bind(WaitSpinner.IsRunningProperty, nameof(ViewModel.IsBlueToothConnected), converter: new InvertedBoolConverter())
-                           .Bind(IsVisibleProperty, nameof(ViewModel.IsBlueToothConnected), converter: new InvertedBoolConverter()),
-                        new Border
+                        // Connection panel. Row 0 holds a 150-size spinner that runs and shows
+                        // only while IsBlueToothConnected is false. Row 1 holds a green badge
+                        // shown only once it is true, so the badge replaces the spinner on
+                        // connection. Row 2 holds the action title, which shows in both states.
+                        ColumnDefinitions = Columns.Define(Star),
+                        RowDefinitions = Rows.Define(Auto, Auto, Auto),
+                        HorizontalOptions = LayoutOptions.Center,
+                        Children =
                         {
-                            StrokeShape = new RoundRectangle { CornerRadius = 50 },
-                            Margin = 25,
-                            Padding = 0,
-                            HeightRequest = 100,
-                            WidthRequest = 100,
-                            BackgroundColor = AppColors.SignalSuccess,
-                            HorizontalOptions = LayoutOptions.Center,
-                            Content = new PostIcon
-                            {
-                                Glyph = "N",
-                                GlyphSize = 70,
-                                GlyphColor = AppColors.White,
-                                GlyphColorDark = AppColors.White,
-                            },
-                        }.Row(1).Column(0)
-                            .Bind(IsVisibleProperty, nameof(ViewModel.IsBlueToothConnected)),
-                        new Label
-                        {
-                            Text = TranslationService.Translate("DalmeNixConnectionActionTitle"),
-                            Style = LabelAppStyleSheet.TitleLargeLabelStyle,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            FontSize = 24,
-                            Margin = 16
-                        }.Row(2).Column(0)
+                            new WaitSpinner(150, 40)
+                                .Row(0).Column(0)
+                                .Bind(WaitSpinner.IsRunningProperty, nameof(ViewModel.IsBlueToothConnected), converter: new InvertedBoolConverter())
+                                .Bind(IsVisibleProperty, nameof(ViewModel.IsBlueToothConnected), converter: new InvertedBoolConverter()),
+                            new Border
+                            {
+                                StrokeShape = new RoundRectangle { CornerRadius = 50 },
+                                Margin = 25,
+                                Padding = 0,
+                                HeightRequest = 100,
+                                WidthRequest = 100,
+                                BackgroundColor = AppColors.SignalSuccess,
+                                HorizontalOptions = LayoutOptions.Center,
+                                Content = new PostIcon
+                                {
+                                    Glyph = "N",
+                                    GlyphSize = 70,
+                                    GlyphColor = AppColors.White,
+                                    GlyphColorDark = AppColors.White,
+                                },
+                            }.Row(1).Column(0)
+                                .Bind(IsVisibleProperty, nameof(ViewModel.IsBlueToothConnected)),
+                            new Label
+                            {
+                                Text = TranslationService.Translate("DalmeNixConnectionActionTitle"),
+                                Style = LabelAppStyleSheet.TitleLargeLabelStyle,
+                                HorizontalTextAlignment = TextAlignment.Center,
+                                FontSize = 24,
+                                Margin = 16
+                            }.Row(2).Column(0)
+                        }
                     }
-                }.Row(0)
+                }
+                .Row(0)
                 .Bind(IsVisibleProperty, nameof(ViewModel.IsWaitingForQueue), converter: new InvertedBoolConverter()),
                 new PostScrollView
                 {
@@ -227,10 +234,12 @@
                          .CenterVertical()
                          .Bind(Label.TextProperty, nameof(ViewModel.EstimatedWaitingTime)),
                 }
-            }.Row(0)
+            }
                         }
-                    }.Bind(IsVisibleProperty, nameof(ViewModel.IsWaitingForQueue))
-                },
+                    }
+                }
+                .Row(0)
+                .Bind(IsVisibleProperty, nameof(ViewModel.IsWaitingForQueue)),
                 new PrimaryButton(ServiceProvider)
                 {
                     Text = TranslationService.Translate("DalmeNixConnectionQueueCancel"),
